The dashboard's filters are each tested only on their own. Nothing checks that the status drop-down and the waybill search narrow the rows together, or that changing one keeps the other in effect. The date filter is checked only for Yesterday, a range that leaves the newly booked shipment out. No test shows that a range holding a new shipment lists it, or that a rolling period ends when it is picked. The status test also switches the page size to All and never restores it, so later tests start from a different page size. The tests should cover these cases.

The dashboard has two client-side filters over the loaded rows. One is the status drop-down, a grid of checkboxes. The other is the waybill search text box. Each has its own test. The status test unchecks statuses and compares the rows with the loaded rows for the checked ones. The search test types part of a waybill and compares the rows with the loaded waybills that contain it. Neither test ever has both filters active at once. A dashboard that rebuilt its row filter from only the control that last changed would pass both tests. It would still show the wrong rows whenever a user types a waybill fragment while some statuses are unchecked, which is an ordinary way to use it.

The date filter has a similar gap. The Yesterday test books a shipment now, presses Apply Filter through the reflected handler, and checks that the grid matches the server list within the range. Its strongest claim is that the new shipment is absent. No test checks the positive case, where a range that plainly holds a fresh shipment shows it. The rolling periods are checked only for the dates they put into the two editors. Nothing checks what the server returns for one. The Periods test checks that a rolling period ends at the moment of selection. That means a shipment booked after the period is picked should fall outside the range until it is picked again, and this deserves a test.

There is also a housekeeping problem in the status test. It reloads with cmbLimit set to index 4, which is All. LimitNum, PageNum and OffsetNum are static fields on CtrlDashboard, so that choice outlives the form. The paging test and the failed-fetch test both restore the fields to 50, 1 and 0 in a finally block. The status test does not. Any test that runs after it in the same process starts with LimitNum at the All value. Two tests in that state could load different pages than they expect. A new combined-filter test also needs All, so it has the same obligation.

I start with the restore. I add a ResetPaging helper that sets the three fields back to 50, 1 and 0 in one tuple assignment, which is the same statement both finally blocks write out now. The paging and failed-fetch tests call it. The status test gets a try around everything after Home(form) but its closing await, and a finally that calls it. Its assertions stay as they are, only re-indented. One extra try block with a single call is not worth a different shape, such as a disposable scope or an xUnit fixture. A fixture would also change when the reset runs relative to other tests in the class.

For the status list I add a Statuses helper. It reads the status grid's rows from the Status column, using the same expression the status test now spells out inline. The status test and the new combined test both call it, so both read the list the same way and the comment about the Status column moves to the helper. The reflected Apply Filter call moves into an ApplyFilter helper for the same reason. The Yesterday test and the two new date tests all press the disabled button the same way. The comment explaining why there is no UI path goes with the helper, so it is not repeated in three tests.

The combined test loads All inside a try with ResetPaging in the finally, opens the drop-down and reads the listed statuses. It needs at least two statuses, and asserts that with a message, as the status test does for three. It unchecks every status from index 1 on, so "1 Selected" shows and the rows equal the loaded rows with the first status. It then takes a three-character slice of the first such row's waybill, starting at its second character, as the search test does. With that slice typed, the rows must be the loaded rows that have the first status and contain the slice, in loaded order. This is where a filter that replaced instead of combined would fail.

Next it checks the second status again. "2 Selected" must show, and the rows must be those with either of the first two statuses whose waybill still contains the slice. This shows that changing the status selection does not drop the search. Clearing the search must leave exactly the two-status rows, which shows the reverse. Finally it types the slice back and unchecks both statuses, reaching "0 Selected". The status test shows that no checked status means all rows, so the rows must be every loaded row containing the slice. In that state the empty status selection must still not hide anything the search allows.

One point needs care. The status grid's rows are probably built from the loaded rows and not from the rows currently shown. If that holds, clicking row 1 after a search still toggles the second listed status. The status test already relies on the list being stable across clicks, so I expect this to hold. A failure here would point to a real defect anyway.

For the date filter I add a Today test. It books a shipment, selects period index 2 and reads the two editors. By the Periods test those are today at midnight and tomorrow at midnight. It presses Apply Filter through the helper and waits for the reload. The new shipment's waybill must then be among the shown rows. Every shown waybill, looked up with Single in the server list, must have a TimeCreated within the inclusive bounds. I check containment and bounds instead of the exact equality the Yesterday test uses, for two reasons. Today may hold more shipments than one page of 50, and other runs may book meanwhile. The bounds check still catches a filter that was ignored, and containment catches a range applied with the wrong field or wrong end.

The rolling-period test books one shipment, then selects index 3, the two-day period. That sets from to midnight yesterday and to to the moment of selection. It then waits a little over a second and books a second shipment. For example, if the period is picked at 10:00:00.400, to is 10:00:00.400. The second booking lands no earlier than about 10:00:01.5. Even if the server stores whole seconds, 10:00:01 is still past to. The first shipment, booked before the pick, has a time at or before to. After Apply Filter, the first waybill must be shown and the second must not. Every shown row must fall within the bounds, using the same Single lookup as the Today test.

The clock question is the main edge case. The existing load test already compares server TimeCreated values with local DateTime.Now, so the suite assumes the two clocks agree. The extra hundred milliseconds on top of a second covers server truncation. I compare with the same >= and <= operators the Yesterday test uses on TimeCreated, and not with Assert.InRange. That works whether the property is a plain or a nullable DateTime.

No existing assertion is loosened or removed. The status test keeps every check and only gains the restore. The Yesterday test keeps its full equality and now calls the helper. The two finally blocks do exactly what they did before.

@@ -79,33 +79,41 @@
             Ui.Run(() => Ui.WithMainForm(async form =>
             {
                 var dash = Home(form);
-                await Reload(dash, () => Ui.Field<ComboBoxEdit>(dash, "cmbLimit").SelectedIndex = 4); // All: the seeds' statuses too
-                var loaded = Rows(dash).ToList();
-                var drop = Ui.Field<DropDownButton>(dash, "dropStatus");
-                drop.PerformClick();
-                var statuses = Ui.Field<GridControl>(dash, "gridStatus");
-                // The status grid lists one row per status, read from its Status column.
-                var listed = Enumerable.Range(0, statuses.RowCount).Select(i => (string)statuses.Rows[i].Cells["Status"].Value).ToList();
-                // The list is the loaded rows' distinct statuses, in the order each first appears
-                // in the grid.
-                Assert.Equal(loaded.Select(r => r.Status).Distinct(), listed);
-                // Every listed status starts checked, since the count equals the number listed.
-                Assert.Equal($"{listed.Count} Selected", drop.Text);
-                Assert.True(listed.Count >= 3, "the shipments have at least three statuses");
-
-                // Unchecking every status from the third on leaves the first two checked.
-                for (int i = 2; i < listed.Count; i++) ClickCell(statuses, i, "Checked");
-                Assert.Equal("2 Selected", drop.Text);
-                // Filtering keeps the loaded order and drops only the rows whose status is
-                // unchecked.
-                Assert.Equal(loaded.Where(r => r.Status == listed[0] || r.Status == listed[1]), Rows(dash));
-
-                // Unchecking the last two as well leaves none checked, which shows every loaded
-                // row again rather than none.
-                ClickCell(statuses, 0, "Checked");
-                ClickCell(statuses, 1, "Checked");
-                Assert.Equal("0 Selected", drop.Text);
-                Assert.Equal(loaded, Rows(dash));
+                // All moves the static paging fields, so the finally block puts them back for the
+                // tests that run after this one.
+                try
+                {
+                    await Reload(dash, () => Ui.Field<ComboBoxEdit>(dash, "cmbLimit").SelectedIndex = 4); // All: the seeds' statuses too
+                    var loaded = Rows(dash).ToList();
+                    var drop = Ui.Field<DropDownButton>(dash, "dropStatus");
+                    drop.PerformClick();
+                    var statuses = Ui.Field<GridControl>(dash, "gridStatus");
+                    var listed = Statuses(statuses);
+                    // The list is the loaded rows' distinct statuses, in the order each first appears
+                    // in the grid.
+                    Assert.Equal(loaded.Select(r => r.Status).Distinct(), listed);
+                    // Every listed status starts checked, since the count equals the number listed.
+                    Assert.Equal($"{listed.Count} Selected", drop.Text);
+                    Assert.True(listed.Count >= 3, "the shipments have at least three statuses");
+
+                    // Unchecking every status from the third on leaves the first two checked.
+                    for (int i = 2; i < listed.Count; i++) ClickCell(statuses, i, "Checked");
+                    Assert.Equal("2 Selected", drop.Text);
+                    // Filtering keeps the loaded order and drops only the rows whose status is
+                    // unchecked.
+                    Assert.Equal(loaded.Where(r => r.Status == listed[0] || r.Status == listed[1]), Rows(dash));
+
+                    // Unchecking the last two as well leaves none checked, which shows every loaded
+                    // row again rather than none.
+                    ClickCell(statuses, 0, "Checked");
+                    ClickCell(statuses, 1, "Checked");
+                    Assert.Equal("0 Selected", drop.Text);
+                    Assert.Equal(loaded, Rows(dash));
+                }
+                finally
+                {
+                    ResetPaging();
+                }
                 await Task.CompletedTask;
             }));
         }
@@ -140,6 +148,60 @@
         }
 
         [Fact]
+        public void Dashboard_StatusAndWaybillSearch_Combine_EachKeepsTheOtherInEffect()
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                var dash = Home(form);
+                // All is chosen as in the status test, so the paging fields are put back afterwards.
+                try
+                {
+                    await Reload(dash, () => Ui.Field<ComboBoxEdit>(dash, "cmbLimit").SelectedIndex = 4); // All
+                    var loaded = Rows(dash).ToList();
+                    var drop = Ui.Field<DropDownButton>(dash, "dropStatus");
+                    drop.PerformClick();
+                    var statuses = Ui.Field<GridControl>(dash, "gridStatus");
+                    var listed = Statuses(statuses);
+                    Assert.True(listed.Count >= 2, "the shipments have at least two statuses");
+
+                    // Only the first status stays checked.
+                    for (int i = 1; i < listed.Count; i++) ClickCell(statuses, i, "Checked");
+                    Assert.Equal("1 Selected", drop.Text);
+                    var first = loaded.Where(r => r.Status == listed[0]).ToList();
+                    Assert.Equal(first, Rows(dash));
+
+                    // Three characters of the first such waybill, from its second: the search must
+                    // narrow the status-filtered rows, not replace their filter.
+                    string part = first[0].Waybill.Substring(1, 3);
+                    var search = Ui.Field<TextEdit>(dash, "txtSearchWaybill");
+                    search.Text = part;
+                    Assert.Equal(first.Where(r => r.Waybill.Contains(part)), Rows(dash));
+
+                    // Checking a second status widens the rows, and the search text still applies.
+                    ClickCell(statuses, 1, "Checked");
+                    Assert.Equal("2 Selected", drop.Text);
+                    Assert.Equal(loaded.Where(r => (r.Status == listed[0] || r.Status == listed[1]) && r.Waybill.Contains(part)), Rows(dash));
+
+                    // Clearing the search leaves the status filter alone in effect.
+                    search.Text = "";
+                    Assert.Equal(loaded.Where(r => r.Status == listed[0] || r.Status == listed[1]), Rows(dash));
+
+                    // With the search back and no status checked, every status counts, so the
+                    // search alone decides the rows.
+                    search.Text = part;
+                    ClickCell(statuses, 0, "Checked");
+                    ClickCell(statuses, 1, "Checked");
+                    Assert.Equal("0 Selected", drop.Text);
+                    Assert.Equal(loaded.Where(r => r.Waybill.Contains(part)), Rows(dash));
+                }
+                finally
+                {
+                    ResetPaging();
+                }
+            }));
+        }
+
+        [Fact]
         public void Dashboard_PeriodAndApplyFilter_ShowTheShipmentsInThatRange()
         {
             Ui.Run(() => Ui.WithMainForm(async form =>
@@ -152,12 +214,66 @@
                 var from = Ui.Field<DateEdit>(dash, "dateFrom").DateTime;
                 var to = Ui.Field<DateEdit>(dash, "dateTo").DateTime;
 
-                // The designer leaves Apply Filter disabled and nothing enables it: no UI way to press it.
-                await Reload(dash, () => Ui.Call(dash, "btnApplyFilter_Click", dash, EventArgs.Empty));
+                await Reload(dash, () => ApplyFilter(dash));
 
                 // The server list, filtered with the same inclusive bounds and kept newest first,
                 // must equal the grid, so the shipment just booked is absent.
                 Assert.Equal((await Server(9999)).Where(s => s.TimeCreated >= from && s.TimeCreated <= to).Select(s => s.ShortTrackingReference), Shown(dash));
+            }));
+        }
+
+        [Fact]
+        public void Dashboard_TodayAndApplyFilter_ShowTheShipmentJustBooked()
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                var dash = Home(form);
+                string created = (await Ui.NewShipment()).ShortTrackingReference; // created now, so inside Today
+                Ui.Field<ComboBoxEdit>(dash, "cmbPeriod").SelectedIndex = 2; // Today
+                // Today runs from today at midnight to tomorrow at midnight, as the Periods test
+                // checks.
+                var from = Ui.Field<DateEdit>(dash, "dateFrom").DateTime;
+                var to = Ui.Field<DateEdit>(dash, "dateTo").DateTime;
+
+                await Reload(dash, () => ApplyFilter(dash));
+
+                // Today may hold more than a page, so the grid is checked for the new shipment and
+                // for every shown row lying within the inclusive bounds.
+                var server = await Server(9999);
+                Assert.Contains(created, Shown(dash));
+                Assert.All(Shown(dash), w =>
+                {
+                    var time = server.Single(s => s.ShortTrackingReference == w).TimeCreated;
+                    Assert.True(time >= from && time <= to, w);
+                });
+            }));
+        }
+
+        [Fact]
+        public void Dashboard_RollingPeriodAndApplyFilter_EndsWhenThePeriodWasPicked()
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                var dash = Home(form);
+                string before = (await Ui.NewShipment()).ShortTrackingReference; // booked before the period is picked
+                Ui.Field<ComboBoxEdit>(dash, "cmbPeriod").SelectedIndex = 3; // 2 days, ending now
+                var from = Ui.Field<DateEdit>(dash, "dateFrom").DateTime;
+                var to = Ui.Field<DateEdit>(dash, "dateTo").DateTime;
+                // More than a second later, so the next shipment's time falls after the period's
+                // end even where the server keeps whole seconds.
+                await Task.Delay(1100);
+                string after = (await Ui.NewShipment()).ShortTrackingReference;
+
+                await Reload(dash, () => ApplyFilter(dash));
+
+                Assert.Contains(before, Shown(dash));
+                Assert.DoesNotContain(after, Shown(dash));
+                var server = await Server(9999);
+                Assert.All(Shown(dash), w =>
+                {
+                    var time = server.Single(s => s.ShortTrackingReference == w).TimeCreated;
+                    Assert.True(time >= from && time <= to, w);
+                });
             }));
         }
 
@@ -312,7 +428,7 @@
                 }
                 finally
                 {
-                    (CtrlDashboard.LimitNum, CtrlDashboard.PageNum, CtrlDashboard.OffsetNum) = (50, 1, 0);
+                    ResetPaging();
                 }
             }));
         }
@@ -427,7 +543,7 @@
                 }
                 finally
                 {
-                    (CtrlDashboard.LimitNum, CtrlDashboard.PageNum, CtrlDashboard.OffsetNum) = (50, 1, 0);
+                    ResetPaging();
                 }
             }));
         }
@@ -520,6 +636,12 @@
         static List<string> Shown(CtrlDashboard dash) => Rows(dash).Select(r => r.Waybill).ToList();
 
         /// <summary>
+        /// The statuses the status grid lists, one per row, read from its Status column.
+        /// </summary>
+        static List<string> Statuses(GridControl statuses) =>
+            Enumerable.Range(0, statuses.RowCount).Select(i => (string)statuses.Rows[i].Cells["Status"].Value).ToList();
+
+        /// <summary>
         /// The server's shipments, newest first, with limit as the page size.
         /// </summary>
         static async Task<List<Shipments>> Server(int limit) => (await GetShipmentAsync(limit)).ShipmentList;
@@ -529,6 +651,12 @@
         /// grid.
         /// </summary>
         static async Task<List<string>> Server() => (await Server(9999)).Select(s => s.ShortTrackingReference).ToList();
+
+        /// <summary>
+        /// Puts the static paging fields back to 50 per page, page 1 and offset 0, for the tests
+        /// that run after one that moved them.
+        /// </summary>
+        static void ResetPaging() => (CtrlDashboard.LimitNum, CtrlDashboard.PageNum, CtrlDashboard.OffsetNum) = (50, 1, 0);
 
         /// <summary>Runs act and waits until the dashboard has bound a newly fetched table and is enabled again.</summary>
         static async Task Reload(CtrlDashboard dash, Action act)
@@ -540,6 +668,12 @@
             act();
             await Ui.Until(() => grid.DataSource != before && dash.Enabled);
         }
+
+        /// <summary>
+        /// Presses Apply Filter through its handler: the designer leaves the button disabled and
+        /// nothing enables it, so there is no UI way to press it.
+        /// </summary>
+        static void ApplyFilter(CtrlDashboard dash) => Ui.Call(dash, "btnApplyFilter_Click", dash, EventArgs.Empty);
 
         /// <summary>
         /// Runs act, waits for the reload and checks that the grid shows that slice of the server's
